Stepping the cabinet zoom is awkward. Ctrl+0 resets it, but zoom setup offers no matching shortcut to zoom in or out. The zoom buttons also add a flat 25 points, so from 110% they go to 135% and never reach a round level. Let Ctrl with plus or minus step the zoom, from the main keys or number pad, and make every step land on the next multiple of 25%.

Zoom setup registers one app key, Ctrl+0, which resets the active view and then syncs the zoom controls. Nothing beside it steps the zoom, so a user on the keyboard can return to the default but has to reach for the mouse to move away from it. The stepping logic already exists in StepZoom, which the zoom-in handler calls with 25, so the missing piece is mainly a route to it from the keyboard.

StepZoom itself has a weakness that shortcuts would make more obvious. It passes the current percentage plus the delta straight to SetZoomPercent. From 110%, zooming in asks for 135, then 160, then 185, and zooming out asks for 85. Once the level is off a multiple of 25, stepping keeps it off. I want a step to mean the next multiple of 25 in the chosen direction: 110 gives 125 going in and 100 going out. From 150 the results stay 175 and 125, because a level already on a stop still moves a full step.

I compute this by dividing the rounded current percentage by the step size, then taking the floor plus one going in, or the ceiling minus one going out. Rounding to the nearest stop after adding the delta looks simpler, but from 110 it turns 135 into 125 and from 115 it turns 140 into 150, skipping 125. Rounding the current percentage first keeps a level a hair under 150 from spending a whole step on reaching 150. At 100 going out the request is still 75, as it is today, so whatever limit SetZoomPercent applies at the ends is met by the same value; I add no second limit here.

For the keys, the number pad has named VirtualKey members, Add and Subtract, but the main plus and minus keys do not, so I cast their codes, 187 and 189. Supporting only the number pad would leave out most laptops. Each handler steps and then calls SyncZoomControl, the same pattern as Ctrl+0. The shortcut asks for Control alone, so on a layout where plus is the shifted equals key, Ctrl and that key without Shift is the intended press. Two things still have to be checked: that AddAppKey accepts the cast values, and that no menu item already claims these combinations.

The comment beside the zoom-in handler describes a plain 25-point addition, so it has to describe the stops instead. A test should pin 110 to 125 and 100, 150 to 175 and 125, and 790 going in to 800, where today's sum asks for 815. By hand, I would press all four key combinations and confirm that the slider, number box and drop-down text follow the active view.

@@ -468,6 +468,24 @@
         ZoomNumberBox.Value = 100d;
         _syncingZoom = false;
         SubscribeViewZoom(BodyView);
+        // Ctrl with plus or minus steps the zoom, from the number pad or the main keys. The main
+        // keys have no VirtualKey name, so their codes, 187 (plus) and 189 (minus), are cast.
+        foreach (var key in new[] { VirtualKey.Add, (VirtualKey)187 })
+        {
+            AddAppKey(key, VirtualKeyModifiers.Control, () =>
+            {
+                StepZoom(25);
+                SyncZoomControl();
+            });
+        }
+        foreach (var key in new[] { VirtualKey.Subtract, (VirtualKey)189 })
+        {
+            AddAppKey(key, VirtualKeyModifiers.Control, () =>
+            {
+                StepZoom(-25);
+                SyncZoomControl();
+            });
+        }
         AddAppKey(VirtualKey.Number0, VirtualKeyModifiers.Control, () =>
         {
             ActiveView.ResetZoom();
@@ -534,7 +552,7 @@
 
     private void OnZoomInClick(object sender, RoutedEventArgs e)
     {
-        // Zoom steps by 25 percentage points, so 150% becomes 175%.
+        // Zoom steps to the next multiple of 25%, so 150% becomes 175% and 110% becomes 125%.
         StepZoom(25);
     }
 
@@ -545,7 +563,15 @@
 
     private void StepZoom(int deltaPercent)
     {
-        ActiveView.SetZoomPercent(ActiveView.ZoomPercent + deltaPercent);
+        // The size of the delta sets the spacing of the stops and its sign the direction. A level
+        // between two stops moves to the nearer edge in that direction; a level already on a stop
+        // moves a full step. Example: 110% goes in to 125% and out to 100%.
+        var stepSize = (double)Math.Abs(deltaPercent);
+        var position = Math.Round((double)ActiveView.ZoomPercent) / stepSize;
+        var targetStop = deltaPercent > 0
+            ? Math.Floor(position) + 1d
+            : Math.Ceiling(position) - 1d;
+        ActiveView.SetZoomPercent(targetStop * stepSize);
     }
 
     private void OnZoomResetClick(object sender, RoutedEventArgs e)
